Simplify how the import command shows its open-file dialog. Today one method builds the dialog, runs the retry for an unavailable starting folder and starts the import. The outcome of the retry is carried in a negated flag that is set in two branches and then negated again, and the loop is left through two separate breaks and a continue. That makes a small rule hard to read and easy to break. Separate the three steps and make the retry's result direct. Nothing should change for the user: same dialog, one retry without a starting folder, same logging, same remembered folder.

Execute currently does three jobs in one run of code. It sets up an OpenFileDialog with a filter, a starting folder and multiselect, then shows it inside a loop that tolerates one failure, and finally remembers the folder and hands the chosen files to ImportAffinityFilesBatch. The last job is the one the command exists for, yet it comes at the very end, after all the dialog mechanics.

The awkward part is the loop's bookkeeping. The answer I want is whether the user confirmed a selection, but the code stores the opposite: cancelled is assigned the negation of a comparison with true, and the final condition negates it again. Its initial value of false never decides anything, because every path out of the loop assigns it first. Control flow is equally roundabout. A successful call falls through to a trailing break, the first failure uses continue to skip that break, and the second failure has a break of its own inside the else. All of that expresses "try, then try once more without a folder".

I want the showing step to be a method that returns its answer. Once it can return, cancelled has no purpose: a completed call returns whether ShowDialog gave true, and a second failure returns false. Both breaks and the continue disappear, because after the first failure the catch block simply ends and the loop comes round again. The while (true) then has no exit except a return, so the compiler accepts the method without a trailing return statement.

I considered dropping the loop and writing two try blocks in sequence. That reads linearly, but it repeats the ShowDialog call and its comparison with true, and removing repetition is part of the aim. Keeping the loop with the retry flag leaves a single call site, and the existing remark about a disconnected share or removed path stays next to the flag it explains. I also considered turning the flag into a counter, but only one retry is allowed, so a bool says it exactly.

Building the dialog moves into its own method as well, so that Execute reads as build, show, import. That method only needs the starting folder, so I pass it a string and not the whole settings object. One small consequence is that LastOpenDocumentPath is read just before the filter is built and no longer just after. The property is probably a plain stored value, so the order should not matter, but it is the one reordering I am introducing.

Take a case where the remembered folder is gone, the first ShowDialog throws, and on the second the user picks C:\Work\one and C:\Work\two. Today the first pass finds retry true, sets InitialDirectory to null, sets retry to false and continues. The second pass sets cancelled to false and breaks, so the condition holds with two names, the remembered path becomes C:\Work and both names go to the batch import. Under the new lines the first pass skips the !retry branch, clears the folder and the flag, and loops. The second pass returns true, and Execute stores C:\Work and passes on the same two names.

Now take a case where both calls throw. Today the second exception is written through Logger, cancelled becomes true and nothing is imported. Afterwards the second exception is written in the same way and the method returns false, so the condition fails and the settings are left alone. In both versions the first exception goes unlogged. That is arguably a gap, but filling it would change the output, so I leave it. A dialog that closes with false or null compares unequal to true and still counts as a cancel, and the FileNames.Length check stays in the condition.

Nothing outside the class should need to follow. The layout and photo workspaces refer to this command only by its type in their menu items, and its name and public members do not change. The two new methods are private and static, since neither needs instance state, and their names mention the import dialog so that they do not read like the framework's own ShowDialog.

What deserves checking is the set of outcomes: confirmed at once, cancelled at once, failed then confirmed, failed then cancelled, and failed twice. For each, the points to pin down are how often the dialog is shown, whether the second attempt has a null InitialDirectory, whether exactly one log entry appears after two failures, and whether the remembered path changes only on a confirmed pick. The real dialog is hard to drive from a unit test, so this is probably a manual check with a remembered folder that has been removed.

@@ -25,6 +25,19 @@
         {
             Window mainWindow = Application.Current.GetService<IWindowService>().MainWindow;
             WindowSettings settings = Application.Current.GetSettings<WindowSettings>();
+            OpenFileDialog dialog = CreateImportDialog(settings.LastOpenDocumentPath);
+            if (ShowImportDialog(dialog, mainWindow) && dialog.FileNames.Length > 0)
+            {
+                // Only the first selected file's folder is saved as the next starting folder.
+                settings.LastOpenDocumentPath = System.IO.Path.GetDirectoryName(dialog.FileNames[0]);
+                Application.Current.ImportAffinityFilesBatch(dialog.FileNames);
+            }
+        }
+        #endregion
+        #region Private Methods
+        // Builds the multi-select dialog, filtered to importable content.
+        private static OpenFileDialog CreateImportDialog(string initialDirectory)
+        {
             // Create our filter
             FileTypes.Filter filter = new FileTypes.Filter();
             // Resets the filter before the one flag used here is set.
@@ -33,9 +46,14 @@
             OpenFileDialog dialog = new OpenFileDialog();
             int selectedFilterIndex = 0;
             dialog.Filter = Velmelia.Interop.Persona.FileTypes.GetFilterText(filter, ref selectedFilterIndex);
-            dialog.InitialDirectory = settings.LastOpenDocumentPath;
+            dialog.InitialDirectory = initialDirectory;
             dialog.Multiselect = true;
-            bool cancelled = false;
+            return dialog;
+        }
+        // Returns true only if the user confirmed the dialog. A cancel and a repeated failure
+        // both return false.
+        private static bool ShowImportDialog(OpenFileDialog dialog, Window owner)
+        {
             bool retry = true; // This handles a bug where the InitialDirectory is no longer avaliable (e.g. a disconnected network share or removed path) 
             // and an exception is thrown. We work around this by clearing out InitialDirectory and trying again
             while (true)
@@ -44,32 +62,20 @@
                 {
                     // ShowDialog returns a nullable bool, so both false and null count as a
                     // cancel.
-                    cancelled = !(dialog.ShowDialog(mainWindow) == true);
+                    return dialog.ShowDialog(owner) == true;
                 }
                 catch (Exception e)
                 {
                     // The flag allows only one retry, so the loop shows the dialog at most twice
                     // before giving up.
-                    if (retry)
-                    {
-                        dialog.InitialDirectory = null;
-                        retry = false;
-                        continue;
-                    }
-                    else
+                    if (!retry)
                     {
                         Logger.WriteLine(e.ToString());
-                        cancelled = true;
-                        break;
+                        return false;
                     }
+                    dialog.InitialDirectory = null;
+                    retry = false;
                 }
-                break;
-            }
-            if (!cancelled && dialog.FileNames.Length > 0)
-            {
-                // Only the first selected file's folder is saved as the next starting folder.
-                settings.LastOpenDocumentPath = System.IO.Path.GetDirectoryName(dialog.FileNames[0]);
-                Application.Current.ImportAffinityFilesBatch(dialog.FileNames);
             }
         }
         #endregion
